Some performance settings do not read well when they are displayed. A limitation level's active flag has no display text of its own, unlike a checkbox option. A streaming mode without a matching combo box item comes out with no text at all, and a resolution value that is not a known video type raises an exception instead of being shown. Show the active flag in the same wording as checkbox options, and always give the reader something meaningful for the mode and the resolution, even when the stored value is unfamiliar. Values that already resolve to a name must keep their current text.

This schema turns stored performance options into text a person can read. Three of its values fall short of that. The active flag of a limitation level is mapped with a label and an option name only, the streaming mode relies on a designer resource existing for every value, and the resolution relies on every value being both a parseable VideoType and an entry in PerformanceConfiguration._videoTypeNames. I want all three to end in sensible text.

The active flag is the simplest. Its label is the generic Enabled string, but the mapping for LimitationsLevelActive carries no valueTransform, so whatever is stored is probably displayed as it stands. It is an on/off setting like any checkbox, and MobileParamMappers.CheckboxMapper exists for that purpose. Passing it as the valueTransform gives the flag checkbox wording without inventing new strings that would need translation.

One assumption there needs checking: the level flag has to be stored in the same form as the checkbox options the mapper handles. The names suggest so, and it is probably true, but I should confirm it against a saved configuration. If the flag were encoded differently, the right answer would be a dedicated mapper, not a change to the shared one.

The streaming mode builds a resource key from comboBoxStreamingMode.Items plus a suffix, which is empty for mode "0" and the value itself otherwise. GetString returns null when no resource has that key. Mode "2" reads comboBoxStreamingMode.Items2 and gets its item text. Mode "7", assuming the combo box has no such item, gets null, so the display loses the value entirely. With the new lines "2" gives the same text as before and "7" gives "7".

The resolution fails harder. Enum.Parse throws on text that is neither a member name nor a number, so a value such as "abc" raises an ArgumentException from inside a display transform. One odd value then prevents that setting from being described, and perhaps the settings around it too, depending on how the caller treats exceptions. The new lines use Enum.TryParse and return "abc" unchanged when parsing fails.

There is a second miss in the same place. Enum parsing accepts any number in range, even one no member carries, so "999" parses happily if VideoType has no such member. Find then returns the default element, and reading Name from it gives either null or a NullReferenceException, depending on whether the element type is a value or a reference type. Swapping Parse for TryParse alone would leave that case broken, so the lookup needs its own fallback.

For that lookup I select the Name of the matching entries and take FirstOrDefault, which yields null on a miss whatever the element type is. The fallback is then videoType.ToString(). That is better than returning the stored text, because a numeric value that does belong to a member without a display name becomes the member name. For "999" with no such member, ToString gives "999", so the reader still sees what is stored.

I considered a generic word such as "Unknown" for the unresolved cases. It would need a localized resource that I would have to add elsewhere, and it would hide the one fact that helps someone diagnose the setting. The stored value is language neutral and exact. I also considered catching exceptions around the existing parse, but that would cover the mode not at all and would mix a failed parse with a failed lookup.

The two conversions now have enough steps that I prefer named private static methods to long lambdas inside the mapping lists. GetStreamingModeName takes the resource manager as a parameter, since it is a local of the constructor, and GetResolutionName needs only the value. The resource key prefix becomes a constant, which gives the explanation of the designer's numbering a natural home beside it.

Some edges stay deliberately as they are. An empty mode still produces the unsuffixed key and so still reads as the first item, because changing that would alter the text of a value that resolves now. The mode text is still returned without trimming. Find and the new Where query both take the first entry in list order, so a resolution with a display name keeps it. A null resolution, which used to throw in Enum.Parse, now comes back as null.

PropertiesSchema creates this class with new PerformanceSettings(), and that keeps working because the constructor signature does not change and the helpers are private. The option names are untouched as well, so nothing about reading stored data moves. What a consumer can notice is the wording of the active flag, and text where a null or an exception used to come out of the mode and resolution transforms. The comments that describe the missing transform and the throwing parse have to follow.

Tests should exercise the transforms through the mappings rather than the helpers. For the mode, "0" and "2" should match the designer's item texts and an unlisted number should come back as itself. For the resolution, a named type should give its display name from both its member name and its number, while "abc" and an undefined number should return the same text without throwing. For the active flag, the on and off forms should give what CheckboxMapper gives, using values taken from a real configuration so the encoding assumption is pinned down too.

@@ -3,7 +3,9 @@
  * The second is one array mapping over a repeated list of limitation levels, whose entries are
  * labelled from the PerformanceConfiguration designer resources. The streaming mode value is shown
  * as the matching combo box item text. The resolution value is parsed into a VideoType and
- * resolved to a display name through PerformanceConfiguration._videoTypeNames.
+ * resolved to a display name through PerformanceConfiguration._videoTypeNames. A streaming mode
+ * or resolution that has no such text is still shown, as its stored value or, for a resolution
+ * that is a known VideoType, as the member name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     internal class PerformanceSettings : IPropertiesSchema
     {
+        // Designer resources name combo items "comboBoxStreamingMode.Items",
+        // "comboBoxStreamingMode.Items1" and so on. Mode "0" therefore maps to the
+        // unsuffixed key, and mode "2" maps to "comboBoxStreamingMode.Items2".
+        private const string StreamingModeItemsKey = "comboBoxStreamingMode.Items";
+
         public IEnumerable<IdGroupMapping> IdGroupProperties => Enumerable.Empty<IdGroupMapping>();
 
         public IEnumerable<ArrayMapping> ArrayProperties { get; }
@@ -43,27 +50,20 @@
                 new Mapping(
                     label: rm.GetTrimmedText("labelStreamingModes"),
                     optionName: "AdaptiveStreamingMode",
-                    valueTransform: (_, __, value) => 
-                    {
-                        // Designer resources name combo items "comboBoxStreamingMode.Items",
-                        // "comboBoxStreamingMode.Items1" and so on. Mode "0" therefore maps to the
-                        // unsuffixed key, and mode "2" maps to "comboBoxStreamingMode.Items2".
-                        var suffix = value == "0" ? string.Empty : value;
-                        // This item text is returned as stored, without AuditLogTrim.
-                        return rm.GetString("comboBoxStreamingMode.Items" + suffix);
-                    }),
+                    valueTransform: (_, __, value) => GetStreamingModeName(rm, value)),
             };
 
             // The per-level entry labels come from a separate designer, PerformanceConfiguration.
             var performanceConfigurationResourceManager = new ComponentResourceManager(typeof(PerformanceConfiguration));
 
             // Each limitation level exposes these fields. The active flag uses the generic Enabled
-            // text as its label and has no transform.
+            // text as its label and is worded like the checkbox options.
             var entryMappings = new List<Mapping>()
             {
                 new Mapping(
                     label: Properties.Resources.CommonString_Enabled,
-                    optionName: "LimitationsLevelActive"), 
+                    optionName: "LimitationsLevelActive",
+                    valueTransform: MobileParamMappers.CheckboxMapper),
 
                 new Mapping(
                     label: performanceConfigurationResourceManager.GetTrimmedText("lcCpuThreshold"),
@@ -80,13 +80,7 @@
                 new Mapping(
                     label: performanceConfigurationResourceManager.GetTrimmedText("lcMaxImageResolution"),
                     optionName: "LimitationsLevelSize",
-                    valueTransform: (_, __, value) =>
-                    {
-                        // Enum.Parse accepts either the member name or its numeric value as text,
-                        // and throws on text that matches neither.
-                        var videoType = (VideoType)Enum.Parse(typeof(VideoType), value);
-                        return PerformanceConfiguration._videoTypeNames.Find(el => el.Type == videoType).Name;
-                    })
+                    valueTransform: (_, __, value) => GetResolutionName(value))
             };
 
             // Level count and level name are read through the count and name labels. Each level's
@@ -102,5 +96,35 @@
                 }
             };
         }
+
+        // Returns the combo box item text for a streaming mode. A mode without a combo box item has
+        // no resource, so its stored value is returned instead.
+        private static string GetStreamingModeName(ComponentResourceManager resourceManager, string mode)
+        {
+            var suffix = mode == "0" ? string.Empty : mode;
+            // The item text is returned as stored, without AuditLogTrim.
+            return resourceManager.GetString(StreamingModeItemsKey + suffix) ?? mode;
+        }
+
+        // Returns the display name for a resolution, or the closest readable text if it has none.
+        private static string GetResolutionName(string resolution)
+        {
+            // Enum.TryParse accepts either the member name or its numeric value as text. Text that
+            // matches neither is shown as stored.
+            VideoType videoType;
+            if (!Enum.TryParse(resolution, out videoType))
+            {
+                return resolution;
+            }
+
+            // A number parses even when no member has that value, so the lookup can still miss.
+            var displayName = PerformanceConfiguration._videoTypeNames
+                .Where(el => el.Type == videoType)
+                .Select(el => el.Name)
+                .FirstOrDefault();
+
+            // ToString gives the member name, or the number when there is no such member.
+            return displayName ?? videoType.ToString();
+        }
     }
 }
